When the change-password popup rejects what was typed, the user only gets a toast and has to find and tap the offending field themselves. Put the cursor back in the field to correct: the new password when it is too short, the confirmation when the two differ, the old password when the server refuses it. A refused old password should also be emptied. Messages stay as they are.

Three outcomes in this popup blame one particular field: a new password under three characters, a confirmation that differs from it, and server code 2063 for a wrong old password. Each shows a localized error toast for two seconds and does nothing more. The code knows exactly which input is at fault at that moment, yet leaves the user to work it out from a short message and select the field by hand. With three similar inputs, probably masked, that is an easy place to go wrong.

The three toasts differ only in their localization term, so I want one private helper, `RejectInput`, that takes the input and the term, shows the same toast as today and then calls `ActivateInputField` on the input. Keeping both steps together means a field-specific message cannot appear without the focus following it. The other server errors stay outside the helper, because their message comes from the server and does not say which field is wrong. I also extend the class comment, since it summarises what each outcome does.

Clearing needs more care than focusing. A short new password may only need another character, so it keeps its text. On a mismatch the typo can be in either value, and emptying one could throw away the right one, so both stay and the cursor goes to the confirmation, whose job is to repeat the other. An old password refused with 2063 is different: sending it again is pointless, so I empty it before focusing. The new password and its confirmation are left alone there, so only the old one has to be typed again.

Take "ab" as the new password. Today the length check shows the incorrect-password toast and returns; afterwards the same toast appears, the method still returns, and the new password field becomes active with "ab" still in it. With "abc" confirmed as "abd", the mismatch toast is followed by focus on the confirmation, which still holds "abd". If the server answers 2063 to an old password of "xyz", that field now ends up empty and active, where today it keeps "xyz" and no focus is requested.

`ActivateInputField` only requests activation, which the field carries out on its next late update, so a test has to let a frame pass before checking focus. It should pin the focused field and the remaining text for all three cases, and that another error code moves nothing. The settings tests already call `OnSaveClick` directly, and its signature does not change. Assigning an empty text also raises the input's value-changed event, so any listener attached in the prefab still has to be checked. On phones, focusing probably opens the on-screen keyboard, so it is worth confirming on a device that the toast remains readable.

@@ -4,7 +4,8 @@
  * passwords is sent. The reply arrives on the shared update event, which is subscribed only while
  * the popup is enabled. A success closes the popup, an error code for a wrong old password shows a
  * localized toast, other server errors show their own message, and a reply without an error object
- * goes to the shared handler.
+ * goes to the shared handler. When one particular field is at fault, the cursor also goes back to
+ * that field, and an old password that the server refused is emptied first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
         ScreenController.Instance.HideCurrentPopup();
     }
 
+    // Shows the localized message for a field that has to be corrected and puts the cursor back in
+    // that field. The text is left alone here; a caller that wants the field empty clears it first.
+    private void RejectInput(InputField input, string term)
+    {
+        ScreenController.Instance.toast.ShowToast(I2.Loc.ScriptLocalization.Get(term), SFErrorType.error, 2f);
+        // The field takes the focus on its next late update, not within this call.
+        input.ActivateInputField();
+    }
+
     public void OnSaveClick()
     {
         string newpass = newPasswordInput.text;
@@ -40,14 +50,15 @@
         // fails here, and "abc" against a confirmation of "abd" fails the next check.
         if (newpass.Length < 3)
         {
-            ScreenController.Instance.toast.ShowToast(I2.Loc.ScriptLocalization.Get("popup_settings_change_password_new_incorrect"), SFErrorType.error, 2f);
+            RejectInput(newPasswordInput, "popup_settings_change_password_new_incorrect");
             return;
         }
 
         string confirm = confirmPasswordInput.text;
         if (newpass != confirm)
         {
-            ScreenController.Instance.toast.ShowToast(I2.Loc.ScriptLocalization.Get("popup_settings_change_password_new_not_match"), SFErrorType.error, 2f);
+            // The typo can be in either field, so both keep their text.
+            RejectInput(confirmPasswordInput, "popup_settings_change_password_new_not_match");
             return;
         }
 
@@ -72,7 +83,10 @@
         {
             if (response.error.code == 2063) //Old password incorrect
             {
-                ScreenController.Instance.toast.ShowToast(I2.Loc.ScriptLocalization.Get("popup_settings_change_password_old_incorrect"), SFErrorType.error, 2f);
+                // Sending the refused value again is pointless, so the user starts from an empty
+                // field. The new password and its confirmation stay filled in.
+                oldPasswordInput.text = string.Empty;
+                RejectInput(oldPasswordInput, "popup_settings_change_password_old_incorrect");
             }
             else
             {
